In the revive gift window, product1 alone decides whether all three gift slots use the privilege look. If the products are mixed, a slot can show blank content and meaningless privilege figures, or a privilege gift can appear as an ordinary one. A slot with no product still shows its prefab text and a buy button. Each slot should follow its own product, with an empty privilege description counting as none, and slots without a product should not appear. The VIP title and description should show when any of the three gifts is a privilege gift, so players see only real offers.

The window makes one decision and uses it everywhere. In initView, _isPrivilege becomes true only when product1 exists and its privilegeDes is not null. The title nodes read that field, and so does RefreshOneGiftUI for every slot. The comment above the check says as much: privilege is decided by product1 alone but applies to all three slots. That holds only while the three products always agree, and nothing in this code makes them agree.

The first bad case is a privileged product1 next to an ordinary product2. Suppose product2 has a null privilegeDes, a privilegeLevel of 0, a privilegeMulti of 0, a privilegeOriginalPrice of 0 and a price of 6. Under the present lines its slot turns the VIP node on and shows "特权0" and "x0倍", gets a null content string, and puts "原价：0元" beside "6元". With the decision made per product, the same slot turns the VIP node off and shows its des, its discount divided by 100 and its own originalPrice, still with "6元" as the current price.

The second case is the mirror image. If product1 is ordinary and product3 carries a privilegeDes with a privilegeMulti of 150, the present code treats the whole window as normal. The third slot hides its VIP node and shows des, so "x1.5倍" never appears. Under the new rule that slot shows the multiplier and the privilege text, while the first slot keeps its normal look.

The third weakness is the empty slot. RefreshOneGiftUI does nothing for a null product, and its comment admits that the slot keeps its prefab content. The player then sees a card with whatever the prefab holds and a buy button behind which there is no product. RefreshUI already has the slot's root transform in hand as giftInfo, so that is the natural place to switch the whole card on or off, depending on whether GetOneGiftData returns a product for that index.

For the style itself I want one small question asked of one product: does it have a privilege description? Both the slots and the title can ask it, so they cannot drift apart. Adding privilege checks for product2 and product3 to the existing condition would not help, because a single flag cannot describe a mixed window. Keeping three flags in fields would work, but it stores something that can be read from the product whenever it is needed. So _isPrivilege goes away entirely, and with it the rule that it must be set before RefreshUI runs.

An empty privilegeDes needs a decision too. The present check looks only for null, so an empty string on product1 puts every slot into the privilege look, and the first slot's content comes out blank. I treat empty the same as null. A privilege card with nothing to say is no use to the player, and the normal des is the better text. Table data probably can deliver either form for a blank cell, so I prefer not to depend on which one arrives.

The title is the one part that has to speak for all three gifts at once. I considered leaving it tied to product1, but then a window whose only privilege gift sits in the second or third slot would carry the normal title above a VIP card. Requiring all three to be privileged would hide the VIP title in mixed windows that show it today. Showing it when any gift is privileged keeps it for every window whose product1 has real privilege text and adds it where a later slot deserves it. The description node desVip follows the same answer, as it does now.

Inside RefreshOneGiftUI, both branches write the current price in exactly the same way, and both set the VIP node to a fixed value. Once the style is a local answer, I set the node from it directly and write the price once before the branch. What remains in each branch is only what really differs between the two looks. The displayed strings keep their wording and format, and the scaling by 100 for the multiplier and the discount stays as it is.

One thing I leave alone on purpose: the privilege branch does not write discountText, so that label keeps its prefab value there, as it does today. The discount field is shown next to originalPrice in the normal branch, and I do not know that it matches privilegeOriginalPrice. Writing it would risk advertising a wrong figure, so that needs a decision from whoever owns the gift tables.

Hiding a card has a visual consequence worth checking in the prefab. If the parent of the gift cards has a layout group, the remaining cards probably close up; otherwise a gap stays where the card was. Either is better than a card that offers nothing. When reviveBundle is null, all three cards are hidden and the normal title shows. The null check inside RefreshOneGiftUI stays, since RefreshUI still calls it for every index, but its comment has to say that the slot is hidden rather than left with prefab content.

Nothing changes for the code that uses the window. QuickStartResPopupMgr opens it with two null arguments and PopWindMgr only asks whether it is active, and neither depends on how the slots are styled. The slot count is now needed in two loops, so I give it a name instead of repeating the 3; the mapping from gift_0 through gift_2 to the products is the same.

A test should pin down the combinations rather than the easy uniform cases. Three privileged products and three ordinary ones must look as they do now. A privileged first with an ordinary second must give the VIP title, one VIP card and one normal card. An ordinary first with a privileged third must give the VIP title as well. A null product3 must leave gift_2 inactive while the other two stay active, and an empty privilegeDes must produce the normal card with des as its content.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three revive gift products from GameFinishGiftMgr's reviveBundle and buys the chosen
- * one directly. initView sets _isPrivilege when product1 has a privilegeDes. That flag picks the
- * VIP or normal title and, in every slot, privilege or normal pricing. It also logs an up/down
+ * one directly. A slot shows privilege or normal pricing by its own product's privilegeDes, and a
+ * slot with no product is hidden. The VIP title replaces the normal one when any of the three
+ * products has a privilegeDes. initView also logs an up/down
  * analytic and fills the tomorrow-gift banner. A store-success event logs success for the last
  * clicked product, reports an arena charge with flag 1 when the buy scene matches the current
  * room, and closes the window.
@@ -20,7 +21,8 @@
         // 当前点击按钮的索引
         private int _curClick = -1;
 
-        private bool _isPrivilege = false;
+        // 礼包栏位数量，对应 product1 到 product3
+        private const int GiftSlotCount = 3;
 
         public override void initView()
         {
@@ -32,22 +34,16 @@
             
             Table.ResurgenceGiftData giftData = null;
             giftData = MonoSingleton<GameFinishGiftMgr>.Instance._gameWinData.reviveBundle;
-            // Privilege is decided by product1 alone but applies to all three slots.
-            _isPrivilege = false;
-            if(giftData != null && giftData.product1 != null && giftData.product1.privilegeDes!=null)
-            {
-                _isPrivilege = true;
-            }
-            // _isPrivilege must be set before this call, since RefreshOneGiftUI reads it for every
-            // slot.
             RefreshUI();
 
             Transform tittleNodeOld = contentRoot.Find("bg/tittle");
             Transform tittleNodeNew = contentRoot.Find("bg/tittleVip");
             Transform desNodeNew = contentRoot.Find("bg/desVip");
-            tittleNodeOld.gameObject.SetActive(!_isPrivilege);
-            tittleNodeNew.gameObject.SetActive(_isPrivilege);
-            desNodeNew.gameObject.SetActive(_isPrivilege);
+            // The title speaks for the whole window, so one privilege gift in any slot is enough.
+            bool hasPrivilege = HasPrivilegeGift();
+            tittleNodeOld.gameObject.SetActive(!hasPrivilege);
+            tittleNodeNew.gameObject.SetActive(hasPrivilege);
+            desNodeNew.gameObject.SetActive(hasPrivilege);
             if (giftData != null)
             {
                 // The analytic is sent only when upFlag or downFlag is set and upDownInfo is
@@ -124,9 +120,12 @@
         {
             Transform contentRoot = transform.Find("ContentRoot");
             // Slots gift_0 to gift_2 map to product1 to product3 through GetOneGiftData.
-            for (int index = 0; index < 3; index++)
+            for (int index = 0; index < GiftSlotCount; index++)
             {
                 Transform giftInfo = contentRoot.Find($"right/gift_{index}");
+                // A slot with no product is hidden, so the player never sees its prefab text or a
+                // buy button that does nothing.
+                giftInfo.gameObject.SetActive(GetOneGiftData(index) != null);
            
                 Text curPriceText = giftInfo.Find("buy_btn/cur_price/Text").GetComponent<Text>();
                 Text originalPriceText = giftInfo.Find("buy_btn/original_price/Text").GetComponent<Text>();
@@ -148,30 +147,30 @@
         }
         private void RefreshOneGiftUI(int index,Text curPriceText,Text originalPriceText,Text discountText, Text giftContent, Transform vipNode)
         {
-            // A null product leaves the slot with its prefab content.
+            // A null product has nothing to fill in; RefreshUI hides its slot.
             Table.ResurgenceGiftProduct data = GetOneGiftData(index);
             if (data != null)
             {
-                if (_isPrivilege)
-                {
-                    vipNode.gameObject.SetActive(true);
+                // The style follows this slot's own product, so mixed windows show each gift right.
+                bool isPrivilege = IsPrivilegeProduct(data);
+                vipNode.gameObject.SetActive(isPrivilege);
+                curPriceText.text = $"{data.price}元";
+                if (isPrivilege)
+                {
                     Text vipLevel = vipNode.Find("vip_level").GetComponent<Text>();
                     Text vipMult = vipNode.Find("vip_mult").GetComponent<Text>();
                     vipLevel.text = $"特权{data.privilegeLevel}";
                     // privilegeMulti is scaled by 100, e.g. 150 shows as "x1.5倍".
                     vipMult.text = $"x{data.privilegeMulti/100f}倍";
                     giftContent.text = data.privilegeDes;
-                    curPriceText.text = $"{data.price}元";
                     originalPriceText.text = $"原价：{data.privilegeOriginalPrice}元";
                 }
                 else
                 {
-                    vipNode.gameObject.SetActive(false);
                     // The discount value is shown divided by 100, so 75 shows as 0.75. The integer
                     // division is done in float, so no digit is lost.
                     discountText.text = $"{data.discount / 100f}";
                     giftContent.text = data.des;
-                    curPriceText.text = $"{data.price}元";
                     originalPriceText.text = $"原价：{data.originalPrice}元";
                 }
                 // The show analytic is sent for slot 0 only, once per refresh.
@@ -212,6 +211,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 单个商品是否按特权样式展示
+        /// An empty privilegeDes counts as none, since the slot would have no content to show.
+        /// </summary>
+        private bool IsPrivilegeProduct(Table.ResurgenceGiftProduct product)
+        {
+            return product != null && !string.IsNullOrEmpty(product.privilegeDes);
+        }
+
+        /// <summary>
+        /// 三个栏位中是否至少有一个特权礼包
+        /// </summary>
+        private bool HasPrivilegeGift()
+        {
+            for (int index = 0; index < GiftSlotCount; index++)
+            {
+                if (IsPrivilegeProduct(GetOneGiftData(index)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnClickBuyBtn(int index)
